When the driver cannot read its version from the embedded manifest, it reports "unknown" and nothing else. Nobody can tell whether the resource was missing from the build, the JSON was malformed, the GeneralInformation section was absent, or the version field was empty. Each of those needs a different fix, and the failure is cached for the whole process. I'd like the manifest reader to also give a short, human-readable reason when it falls back to "unknown", and no reason when the version was read. The version itself should behave exactly as it does today.

Today `DriverManifest.DriverVersion` takes the lock and calls `Read()` the first time. It caches whatever comes back. `Read()` has three ways to end up at "unknown". The manifest resource stream can be null. The version can be null or empty. Or some exception can be thrown anywhere in the try: a JSON parse error, or the documented case where a missing `GeneralInformation` makes the second indexer throw. All three collapse into the same string. The catch even discards the exception without naming it. The information is lost right at the point where it is known.

That loss is worse because of the caching. The comment in the getter says so: "unknown" is non-null, so a failed read is never retried. A process that starts with a broken manifest logs "unknown" on every event and gives no hint why. What I want is a second, read-only value next to the version. It is null when the manifest supplied a version, and it is a one-line explanation when it did not.

I will add a static `_failure` field beside `_version`. The two are filled together by `Read(out string failure)`. Both public getters go through one small `EnsureRead()` helper, and that helper is called only while `Lock` is held. This keeps the existing guarantee: the resource is parsed once, even under concurrent first reads. The version and its failure reason also always come from the same attempt. One alternative is a separate lazily computed property that parses the manifest again. It would double the work and could disagree with the cached version. Another is to pack the reason into the version string itself. That would change what `DriverVersion` returns, and the startup test expects exactly "1.0.0". The logger also stamps the version verbatim. So the version string has to stay untouched.

Inside `Read` I will give each exit its own message. The null stream reports that the named embedded resource was not found. For `GeneralInformation`, I will check it explicitly with `as JObject` instead of relying on the thrown exception. A missing section then gets a clear message instead of a NullReferenceException text. A section that is JSON null, or an array, or a scalar, also fails that check. Before, each of those threw from the second indexer and ended in the catch. Now they return "unknown" directly, which is the same version result. An empty or missing `DriverVersion` gets its own message. The catch will now capture the exception and report its type name and message. That covers parse errors, and also a `DriverVersion` that is an object or array, where the string cast throws. The comment about the second indexer throwing becomes false, so I will rewrite it to describe the new split.

Two examples. First, a manifest `{"GeneralInformation":{"DriverVersion":"1.0.0"}}`. The present code gives "1.0.0". The new code gives "1.0.0" for the version and null for the reason. Second, a manifest `{"Other":{}}`. The present code takes a NullReferenceException, catches it, and gives "unknown". The new code also gives "unknown", and the reason reads "The manifest has no GeneralInformation section."

A third case is worth stating. With `{"GeneralInformation":{"DriverVersion":""}}` the version stays "unknown", as `string.IsNullOrEmpty` already decided. The reason now names the empty DriverVersion. Non-JSON content still becomes "unknown". Its reason starts with the exception type name, for example JsonReaderException, followed by the parser's own message.

The cached-failure behaviour stays as it is. `EnsureRead` only reads when `_version` is null. `Read` always returns a non-null string, so the first attempt, failed or not, is final. I will move the existing comment about that into `EnsureRead` so it still sits next to the condition it explains. Passing the static field as the `out` argument is fine here, because the lock is held. `failure` is set to null at the top of `Read`, so the success path cannot leave a stale value behind.

Callers keep compiling. `DriverVersion` keeps its name, type and results. The logger's `ForContext("Driver Version", ...)` and the test's equality check see the same values as today. The logger would probably want to emit the new reason once at startup when it is non-null. That belongs to the logger, so I leave it out here.

A test should cover both sides. The embedded manifest yields "1.0.0" with a null reason. That pins down that success leaves the reason empty. The branches that build messages live in a private method bound to a fixed resource name, and they are hard to reach from a test without changing the resource. So I would only check that reading the reason and the version in either order gives the same pair.

@@ -1,7 +1,8 @@
 /*
  * Reads the driver version from the JSON manifest embedded in the assembly, once, and caches it
  * behind a lock so concurrent first reads parse the resource only once. A missing resource, an
- * empty version or any exception yields "unknown".
+ * empty version or any exception yields "unknown", and the reason is kept alongside it so the
+ * cause of an "unknown" version can be reported.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -21,6 +22,7 @@
 
         private static readonly object Lock = new object();
         private static string _version;
+        private static string _failure;
 
         public static string DriverVersion
         {
@@ -28,20 +30,42 @@
             {
                 lock (Lock)
                 {
-                    // "unknown" is non-null too, so a failed read is cached and never retried for
-                    // the process.
-                    if (_version == null)
-                    {
-                        _version = Read();
-                    }
-
+                    EnsureRead();
                     return _version;
                 }
             }
         }
 
-        private static string Read()
+        /// <summary>
+        /// Why the manifest could not supply a version, or null when it did. It comes from the
+        /// same read as <see cref="DriverVersion"/>, so a reason here always goes with "unknown" there.
+        /// </summary>
+        public static string VersionReadFailure
         {
+            get
+            {
+                lock (Lock)
+                {
+                    EnsureRead();
+                    return _failure;
+                }
+            }
+        }
+
+        // Callers hold Lock.
+        private static void EnsureRead()
+        {
+            // "unknown" is non-null too, so a failed read is cached and never retried for
+            // the process.
+            if (_version == null)
+            {
+                _version = Read(out _failure);
+            }
+        }
+
+        private static string Read(out string failure)
+        {
+            failure = null;
             try
             {
                 var assembly = typeof(DriverManifest).Assembly;
@@ -50,6 +74,7 @@
                 {
                     if (stream == null)
                     {
+                        failure = "Embedded resource " + ResourceName + " was not found.";
                         return "unknown";
                     }
 
@@ -57,16 +82,31 @@
                     {
                         var document = JObject.Parse(reader.ReadToEnd());
 
-                        // If the manifest has no GeneralInformation, the first indexer returns
-                        // null and the second then throws. The catch below maps that, like a parse
-                        // error, to "unknown".
-                        var version = (string)document["GeneralInformation"]["DriverVersion"];
-                        return string.IsNullOrEmpty(version) ? "unknown" : version;
+                        // A GeneralInformation that is missing or not an object is reported by
+                        // name. Anything else that fails, such as a parse error or a DriverVersion
+                        // that is not a string, lands in the catch below and is reported by its
+                        // exception.
+                        var general = document["GeneralInformation"] as JObject;
+                        if (general == null)
+                        {
+                            failure = "The manifest has no GeneralInformation section.";
+                            return "unknown";
+                        }
+
+                        var version = (string)general["DriverVersion"];
+                        if (string.IsNullOrEmpty(version))
+                        {
+                            failure = "The manifest has no DriverVersion in GeneralInformation.";
+                            return "unknown";
+                        }
+
+                        return version;
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                failure = ex.GetType().Name + ": " + ex.Message;
                 return "unknown";
             }
         }
